The boost camera shake drifts the camera off its follow point. Each frame it adds a fresh random offset on top of wherever the camera already is, so the offsets pile up. When a shake runs to its end, the camera snaps back to the position it had at startup, not to where it should be following the dragon. Ending a boost cuts the shake off abruptly by stopping every coroutine.

Shaking should jitter around the live follow position and never leave a lasting offset. It should ease out over a short moment at its end and when a boost stops.

Right now `PlayCameraShake` starts `CameraShakeProcess`. That coroutine waits one frame, then loops until `elapsedTime` reaches `shakeTime`. On each pass it picks a random vector with every axis in the range minus to plus `shakeSense`, adds it to `transform.position`, and waits with `WaitForEndOfFrame`. It never takes the previous frame's offset back off. The only thing that pulls the camera back is the next `LateUpdate`, where `iTween.MoveUpdate` eases toward `movePosition` over 0.1. So the follow and the shake write to the same position. Whatever part of each random step the easing does not undo stays behind, and the jitter turns into a small random walk around the follow point instead of being centred on it.

The ending is worse. After the loop, the coroutine sets `transform.position = myLocalPosition`. That value is recorded once in `Awake`. `Awake` runs before `OnEnable`, so it is the camera's position in the scene before `OnEnable` even moved it to (0, 2, `distanceFromTarget`). Whenever a shake finishes by itself, the camera jumps to a point unrelated to the dragon, and the follow then has to drag it back. A shake from `BoostOn` lasts 100 seconds and is normally ended by `BoostOff`, so it rarely reaches that line. Any shorter shake called through `PlayCameraShake` does reach it.

`BoostOff` ends the boost shake with `StopAllCoroutines`. That stops every shake coroutine at once, mid-offset. The camera stops shaking from one frame to the next, with whatever offset had built up still in the position. It works only because the shake is a coroutine. It is also a blunt tool: `BoostOff` already calls `StopCoroutine("ZoomProcess")` by name right after it, so the catch-all call is there only for the shake.

The cause is that the shake has no state of its own. It mutates the same position the follow logic owns, from a coroutine that runs at a different point in the frame. The fix I want is to keep the shake as an explicit offset that the follow never sees. At the very start of `LateUpdate`, I subtract last frame's applied offset, so `iTween.MoveUpdate` works from the true follow position. At the very end of `LateUpdate`, after the field-of-view step, I compute this frame's offset, add it, and remember it. Between the two ends the camera sits exactly where the follow put it. Each frame's jitter is then independent of the last and centred on the follow point, and no offset can build up.

I could keep the coroutine and make it subtract its own previous offset before adding a new one. That still leaves two writers at different times in the frame. `WaitForEndOfFrame` resumes after `LateUpdate`, so the follow would still read a shaken position, and `iTween.MoveUpdate` would ease from it. Moving the shake into `LateUpdate` around the follow step is the only ordering that keeps the two apart. It also removes the need for `myLocalPosition`, so I drop that field, its assignment in `Awake`, and the comment there that describes the snap-back, since that comment would become false.

The state is small. I keep the remaining shake time, the current strength, the offset applied this frame, and the last sampled offset. I also add a public `shakeFadeTime` with a default of 0.2. While the remaining time is above the fade time, the range is the full strength. Inside the last `shakeFadeTime` seconds, the range shrinks in proportion to the time left, so a shake dies out instead of stopping dead. If someone sets the fade time to zero or below, I use full strength to avoid dividing by zero. The shake then simply stops when its time runs out.

`PlayCameraShake` keeps its signature, because `BoostOn` calls it with 100 and 0.5, and other code may call it too. It now only sets state. A request with a non-positive time or strength is ignored. When a shake is already running, I take the larger remaining time and the larger strength. That way a short, weak hit never cuts a boost shake short. When a shake ends, the strength resets to zero, so a later request starts fresh.

Stopping gets its own public method, `StopCameraShake`. It caps the remaining time at the fade time, so whatever is left plays out as the fade. `BoostOff` calls it in place of `StopAllCoroutines`. The `StopCoroutine("ZoomProcess")` that follows already covers the only other coroutine this class starts, so the zoom behaves as before. I also fix the comment in `BoostOn` that names `StopAllCoroutines` as what ends the shake.

Take `BoostOn` followed later by `BoostOff` as an example. Today the camera gets up to 0.5 per axis added after each follow step, and the easing only partly undoes it, so the camera wanders. When the boost stops, the shake halts at once with the last offsets left in the position. With the new lines, each frame shows a fresh offset of at most 0.5 per axis around the exact follow point. When `BoostOff` runs, the remaining time drops from nearly 100 to 0.2. At 0.1 seconds left the range is 0.25, and once the time runs out the offset is zero and the camera sits exactly on the follow position.

A second example is a short shake such as `PlayCameraShake(0.5f, 0.3f)`. Today it gives 0.5 seconds of drifting jitter at 0.3, then a jump to the `Awake` position. With the new lines it gives 0.3 of centred jitter for 0.3 seconds, then a linear fade over the last 0.2 seconds, ending with no jump. Callers can notice two differences: the last 0.2 seconds of every shake are softer, and the snap at the end is gone.

Several edge cases need handling. The early return for `CommonValue.GameState.Scene` comes after the offset is removed. During a scene the camera therefore sits still without a shake baked in, and the timer pauses until gameplay resumes. When `Time.deltaTime` is zero, as in a pause, I neither count down nor resample. I reapply the last sample so the camera holds still. Today the shake coroutine keeps resuming every frame with a zero delta, so it never counts down and keeps adding random steps. `OnEnable` resets the position, so it also clears the applied offset and the shake state. This matches the way Unity stops a deactivated GameObject's coroutines, which is how a shake ended on deactivation before.

Other parts are unaffected. `SetEnemyBehind`, called with true and false from game flow, touches only `enemeyBehindCamera` and `defaultPerspective`, so it does not change. `PanningUpDown` keeps its argument and behaviour, including the -20 it is probably called with during the intro. The die branch, which follows `prevPlayerPosition`, works from the follow position as before. The shake now simply sits on top of it cleanly. Rotation is never touched by the shake, so the iTween rotation calls are unaffected.

A test should pin down several things. Across many frames of a running shake, the camera position minus the follow position should stay within the range on every axis, and the two should be identical once the shake has ended. After `BoostOff`, the shake should end within the fade time. A zero or negative request should leave the camera untouched. A weak request during a strong shake should neither shorten nor weaken it. With a zero time step, the position should not change from frame to frame.

Finally, the header comment at the top gets a sentence saying that the shake is an offset taken off before the follow step and put back after it. A reader then knows why `LateUpdate` begins and ends with shake handling.

@@ -4,7 +4,8 @@
  * follows the last position recorded in the Normal state. Panning and boost set a target field of
  * view and distance, and the ZoomProcess coroutine moves toward them each frame. When neither
  * boost nor panning is active, LateUpdate moves the field of view back toward defaultPerspective,
- * which SetEnemyBehind switches between 60 and 75.
+ * which SetEnemyBehind switches between 60 and 75. Camera shake is kept as a separate offset that
+ * is taken off before the follow step and put back after it, so it never drifts the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,6 @@
     public float panAngle;
     private bool isPanning;
 
-    private Vector3 myLocalPosition = Vector3.zero;
     private Transform targetTransform;
 
     private Vector3 prevPlayerPosition = Vector3.zero;
@@ -39,10 +39,17 @@
 
     private Vector2 targetRateByTarget;
 
+    /// <summary>
+    /// Seconds over which a shake fades out at its end, and after StopCameraShake.
+    /// </summary>
+    public float shakeFadeTime = 0.2f;
+    private float shakeTimeRemaining;
+    private float shakeStrength;
+    private Vector3 lastShakeSample = Vector3.zero;
+    private Vector3 appliedShakeOffset = Vector3.zero;
+
     void Awake()
     {
-        // Recorded once; the shake coroutine puts the camera back here when it ends.
-        myLocalPosition = transform.position;
         targetTransform = GameObject.FindGameObjectWithTag("Dragon").transform;
     }
 
@@ -50,10 +57,19 @@
     {
         transform.position = new Vector3(0f, 2f, distanceFromTarget);
         transform.eulerAngles = new Vector3(12.98f, 0f, 0f);
+
+        // Disabling ends any shake, and the position above carries no offset.
+        shakeTimeRemaining = 0f;
+        shakeStrength = 0f;
+        lastShakeSample = Vector3.zero;
+        appliedShakeOffset = Vector3.zero;
     }
 
     void LateUpdate()
     {
+        // Take last frame's shake off first so the follow below works from the real position.
+        RemoveShakeOffset();
+
         if (GamePlayManager.instance.state == CommonValue.GameState.Scene)
         {
             return;
@@ -91,6 +107,8 @@
             Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, defaultPerspective, behindZoomSpeed * Time.deltaTime);
         }
 
+        // Put this frame's shake on top of the follow position.
+        ApplyShakeOffset();
     }
 
     #region Camera_Behavior
@@ -149,13 +167,13 @@
         targetDistanceFromTarget = 3f;
         targetPerspectiveValue = 75f;
         StartCoroutine("ZoomProcess");
-        // The shake lasts 100 seconds unless BoostOff's StopAllCoroutines ends it first.
+        // The shake lasts 100 seconds unless BoostOff fades it out first.
         PlayCameraShake(100f, 0.5f);
     }
     public void BoostOff()
     {
-        // This also stops a running shake before the zoom restarts.
-        StopAllCoroutines();
+        // Fade the boost shake out instead of cutting it, then restart the zoom.
+        StopCameraShake();
         StopCoroutine("ZoomProcess");
         targetDistanceFromTarget = defaultDistance;
         targetPerspectiveValue = defaultPerspective;
@@ -166,30 +184,53 @@
     #region CameraShake
     public void PlayCameraShake(float shakeTime, float shakeSense)
     {
-        StartCoroutine(CameraShakeProcess(shakeTime, shakeSense));
-    }
-    IEnumerator CameraShakeProcess(float shakeTime, float shakeSense)
-    {
-        yield return null;
-
-        float elapsedTime = 0f;
-
-        while (elapsedTime < shakeTime)
-        {
-            elapsedTime += Time.deltaTime;
-
-            Vector3 pos = Vector3.zero;
-
-            pos.x = Random.Range(-shakeSense, shakeSense);
-            pos.y = Random.Range(-shakeSense, shakeSense);
-            pos.z = Random.Range(-shakeSense, shakeSense);
-
-            this.transform.position += pos;
-
-            yield return new WaitForEndOfFrame();
-        }
-        // Goes back to the position recorded in Awake, not to the current follow position.
-        transform.position = myLocalPosition;
+        if (shakeTime <= 0f || shakeSense <= 0f)
+        {
+            return;
+        }
+        // A weaker or shorter request never cuts a running shake short.
+        shakeTimeRemaining = Mathf.Max(shakeTimeRemaining, shakeTime);
+        shakeStrength = Mathf.Max(shakeStrength, shakeSense);
+    }
+    public void StopCameraShake()
+    {
+        // Keep only the fade-out part of whatever time is left.
+        shakeTimeRemaining = Mathf.Min(shakeTimeRemaining, Mathf.Max(shakeFadeTime, 0f));
+    }
+    void RemoveShakeOffset()
+    {
+        transform.position -= appliedShakeOffset;
+        appliedShakeOffset = Vector3.zero;
+    }
+    void ApplyShakeOffset()
+    {
+        if (shakeTimeRemaining <= 0f)
+        {
+            return;
+        }
+
+        // While paused the last sample is held so the camera does not wander.
+        if (Time.deltaTime > 0f)
+        {
+            shakeTimeRemaining -= Time.deltaTime;
+            if (shakeTimeRemaining <= 0f)
+            {
+                shakeTimeRemaining = 0f;
+                shakeStrength = 0f;
+                lastShakeSample = Vector3.zero;
+                return;
+            }
+
+            float fade = shakeFadeTime > 0f ? Mathf.Clamp01(shakeTimeRemaining / shakeFadeTime) : 1f;
+            float range = shakeStrength * fade;
+
+            lastShakeSample.x = Random.Range(-range, range);
+            lastShakeSample.y = Random.Range(-range, range);
+            lastShakeSample.z = Random.Range(-range, range);
+        }
+
+        appliedShakeOffset = lastShakeSample;
+        transform.position += appliedShakeOffset;
     }
     #endregion
 }
